The iOS bindings expose only a generic error lookup: given an error code, GetErrorMsg returns a description and nothing else. RP1210 drivers also provide a per-client lookup, RP1210_GetLastErrorMsg. It takes the client id and returns the sub-error code the driver recorded with the description. That detail is often the only way to tell why a connect, send or read failed on a specific adapter, and the app cannot reach it today.

Please make that lookup callable for every one of the six adapter prefix groups, with the same signature in each. The file's comments should stop saying each group has ten functions.

The class is a flat list of extern declarations bound to "__Internal". It holds six prefix groups: nuln2r32, nuln3r32, nblr32, nbl2r32, cil7r32 and cimr32. The header comment says every group exposes the same ten functions with identical signatures, and that a caller picks one prefix and stays inside it for a session. The only error-reporting entry in each group is GetErrorMsg. It takes a short error code and a caller-allocated byte array, and it writes a description into that array.

That binding cannot say which client the error came from, and it has no way to return a sub-error code. RP1210 drivers record both per client and expose them through RP1210_GetLastErrorMsg. Its native shape is a short error code, a pointer to an int that receives the sub-error code, a char buffer for the description, and the short client id. It returns a short status. None of the six groups declares this symbol, so the app cannot reach the information the driver keeps.

I want each group to declare that function right after its GetErrorMsg. The entry point is the group prefix followed by "_RP1210_GetLastErrorMsg", following the naming pattern every other EntryPoint in the file already uses. The C# signature will be short errorCode, out int subErrorCode, byte[] description, short clientId, returning short.

Making the description a plain byte[] matches GetErrorMsg exactly. The native side writes into the caller's array, the length is not passed, and the caller decodes the bytes afterwards. Keeping the same convention means whatever code already sizes and decodes GetErrorMsg buffers can do the same here, probably with no new helper. An out int for the sub-error code is the natural mapping for an int pointer. The marshaler passes the address of a local, and C int is 32 bits on iOS, so the width matches.

I considered two alternatives. One is to widen GetErrorMsg or overload it to take a client id. That would change which native symbol an existing declaration binds to, and it would blur two different driver functions into one. The other is a managed wrapper that calls GetErrorMsg and then something else. But the class comment says it holds only static extern declarations with no state or logic, and there is nothing managed that could produce a sub-error code anyway. A plain eleventh extern per group fits the file's job and leaves every current declaration untouched.

The declaration must appear in all six groups, not only the first. The file's contract is that the groups are interchangeable: the caller chooses a prefix and uses that group's set. If only nuln2r32 had the lookup, a session on cimr32 would fall back to less information. That would quietly break the rule that every group offers the same surface. So the new extern goes into each group at the same position, directly after GetErrorMsg. That keeps the "same functions in the same order" statement true.

Several comments now state a count that would become wrong. The header says "the same ten functions", the second group's opener says "whose ten declarations mirror the first group's", and the fifth group's opener says "the same ten functions in the same order". All three become eleven. The third, fourth and sixth group comments speak of matching signatures and of client ids staying inside their prefix. They give no count, so they remain accurate.

The first group's declaration gets a full summary, as the other functions in that group have: what it reports, that the description array must be sized beforehand just as for GetErrorMsg, that subErrorCode is written by the native side, and that clientId must come from this group's ClientConnect. The later groups get a shorter summary. It points back to the first group's contract and repeats the rules that matter most across groups: the clientId must come from this group's ClientConnect, and the description array must be sized beforehand. The first group's ClientDisconnect comment already makes that point for its own function, so the wording stays consistent.

Here is a concrete case. Suppose a session uses nbl2r32, ClientConnect returned 3, and a later SendMessage on client 3 returned a negative code such as -141. Today the only option is nbl2r32_RP1210_GetErrorMsg(-141, buffer). That fills buffer with the driver's generic text for that code, with no reference to client 3 and no sub-error code at all. With the new binding the caller can call nbl2r32_RP1210_GetLastErrorMsg(-141, out sub, buffer, 3). The driver then writes whatever sub-error code it stored for client 3 into sub, fills buffer with its description, and returns its own status short. A second case is a ClientConnect that fails with 128. No client id exists yet, so GetErrorMsg stays the right call. The new function is for errors on a live client, and its doc comment says the clientId comes from this group's ClientConnect.

The edge cases are mostly about buffers and ids. The description array has the same hazard as GetErrorMsg: its length is not passed, so an undersized array lets the native side write past it. The summary repeats that it must be allocated large enough beforehand. If a caller passes a client id from another group, it reaches a different native library's client table. That is the same misuse the file already warns about, and the per-group summaries say it again. The out parameter needs no initialisation by the caller. If the native side returns early without writing it, the managed value is whatever the marshaler passes back. Callers should therefore look at the return short before trusting sub.

One thing still has to be checked against each native library linked into the app: that it actually exports the prefixed GetLastErrorMsg symbol. The file's comment says an EntryPoint that does not match a native symbol cannot be resolved when it is called. So an adapter library lacking it would probably fail only at the first call, not when the others are used. That failure still needs confirming under the app's actual link settings before a caller relies on the lookup for every prefix.

Callers elsewhere in the program probably route return codes through Rp1210Extensions. I am not changing that code here, and nothing existing calls the new externs, so current behaviour is unaffected. Every existing declaration keeps its name, entry point and signature. Wiring the new lookup into the exception path, for example attaching the sub-error code to an RP1210Exception, is a separate step for whoever consumes it.

A test should pin down three things. First, a reflection check over the class that each of the six prefixes now has exactly eleven extern methods. It should also confirm that each group's GetLastErrorMsg has the parameter types short, out int, byte[], short and returns short, and that its EntryPoint string equals the method name, the way the other bindings are written. Second, on a device with an adapter, provoke a failing call on a connected client. Then call that group's GetLastErrorMsg with the returned code and client id, and check that the return is zero and the description decodes to non-empty text. Third, a check that a fresh out variable receives a value, so a signature mismatch in the int pointer would show up.

@@ -1,7 +1,7 @@
 /*
  * Declares P/Invoke bindings to native RP1210 functions that are linked into the app itself, which
  * is what the "__Internal" library name means on iOS. There are six groups, each named by a symbol
- * prefix. Every group exposes the same ten functions with identical signatures, so a caller picks
+ * prefix. Every group exposes the same eleven functions with identical signatures, so a caller picks
  * one prefix and uses only that group's set for a session. The short return codes flow back to
  * checks like those in Rp1210Extensions, which turn failures into RP1210Exception. The client id
  * from ClientConnect is narrowed to short and passed to every later per-client call in the same
@@ -45,6 +45,18 @@
         internal static extern short nuln2r32_RP1210_GetErrorMsg(short errorCode, byte[] description);
 
         /// <summary>
+        /// Looks up the error the driver last recorded for one client. Besides the description it
+        /// reports a sub-error code, which GetErrorMsg cannot supply because it takes no client id.
+        /// The description array must be allocated large enough beforehand, as with GetErrorMsg,
+        /// because its length is not passed. The native side writes subErrorCode. The clientId is
+        /// the short id from this group's ClientConnect, and errorCode is the code a call on that
+        /// client just returned. The returned short is the status of the lookup itself, so
+        /// subErrorCode should only be trusted after checking it.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "nuln2r32_RP1210_GetLastErrorMsg")]
+        internal static extern short nuln2r32_RP1210_GetLastErrorMsg(short errorCode, out int subErrorCode, byte[] description, short clientId);
+
+        /// <summary>
         /// The infoSize argument should equal the length of clientInfo. Since it is a short, the
         /// largest buffer it can describe is 32767 bytes. The blockOnRequest value is passed
         /// through unchanged to the native function.
@@ -100,7 +112,7 @@
         internal static extern short nuln2r32_RP1210_Ioctl(short clientId, uint ioctlId, nint input, nint output);
 
         /// <summary>
-        /// Begins the second prefix group, whose ten declarations mirror the first group's
+        /// Begins the second prefix group, whose eleven declarations mirror the first group's
         /// parameter for parameter. Each EntryPoint string must match the native symbol exactly, or
         /// the binding cannot be resolved when it is called.
         /// </summary>
@@ -113,6 +125,13 @@
         [DllImport("__Internal", EntryPoint = "nuln3r32_RP1210_GetErrorMsg")]
         internal static extern short nuln3r32_RP1210_GetErrorMsg(short errorCode, byte[] description);
 
+        /// <summary>
+        /// Follows the same contract as the first group's GetLastErrorMsg. The clientId must come
+        /// from this group's ClientConnect, and the description array must be sized beforehand.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "nuln3r32_RP1210_GetLastErrorMsg")]
+        internal static extern short nuln3r32_RP1210_GetLastErrorMsg(short errorCode, out int subErrorCode, byte[] description, short clientId);
+
         [DllImport("__Internal", EntryPoint = "nuln3r32_RP1210_GetHardwareStatus")]
         internal static extern short nuln3r32_RP1210_GetHardwareStatus(short clientId, byte[] clientInfo, short infoSize, short blockOnRequest);
 
@@ -147,6 +166,13 @@
         [DllImport("__Internal", EntryPoint = "nblr32_RP1210_GetErrorMsg")]
         internal static extern short nblr32_RP1210_GetErrorMsg(short errorCode, byte[] description);
 
+        /// <summary>
+        /// Follows the same contract as the first group's GetLastErrorMsg. The clientId must come
+        /// from this group's ClientConnect, and the description array must be sized beforehand.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "nblr32_RP1210_GetLastErrorMsg")]
+        internal static extern short nblr32_RP1210_GetLastErrorMsg(short errorCode, out int subErrorCode, byte[] description, short clientId);
+
         [DllImport("__Internal", EntryPoint = "nblr32_RP1210_GetHardwareStatus")]
         internal static extern short nblr32_RP1210_GetHardwareStatus(short clientId, byte[] clientInfo, short infoSize, short blockOnRequest);
 
@@ -181,6 +207,13 @@
         [DllImport("__Internal", EntryPoint = "nbl2r32_RP1210_GetErrorMsg")]
         internal static extern short nbl2r32_RP1210_GetErrorMsg(short errorCode, byte[] description);
 
+        /// <summary>
+        /// Follows the same contract as the first group's GetLastErrorMsg. The clientId must come
+        /// from this group's ClientConnect, and the description array must be sized beforehand.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "nbl2r32_RP1210_GetLastErrorMsg")]
+        internal static extern short nbl2r32_RP1210_GetLastErrorMsg(short errorCode, out int subErrorCode, byte[] description, short clientId);
+
         [DllImport("__Internal", EntryPoint = "nbl2r32_RP1210_GetHardwareStatus")]
         internal static extern short nbl2r32_RP1210_GetHardwareStatus(short clientId, byte[] clientInfo, short infoSize, short blockOnRequest);
 
@@ -203,7 +236,7 @@
         internal static extern short nbl2r32_RP1210_Ioctl(short clientId, uint ioctlId, nint input, nint output);
 
         /// <summary>
-        /// Begins the fifth prefix group, with the same ten functions in the same order.
+        /// Begins the fifth prefix group, with the same eleven functions in the same order.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "cil7r32_RP1210_ClientConnect")]
         internal static extern short cil7r32_RP1210_ClientConnect(int client, short deviceId, string protocol, int transmitBufferSize, int receiveBufferSize, short isAppPacketizing);
@@ -214,6 +247,13 @@
         [DllImport("__Internal", EntryPoint = "cil7r32_RP1210_GetErrorMsg")]
         internal static extern short cil7r32_RP1210_GetErrorMsg(short errorCode, byte[] description);
 
+        /// <summary>
+        /// Follows the same contract as the first group's GetLastErrorMsg. The clientId must come
+        /// from this group's ClientConnect, and the description array must be sized beforehand.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "cil7r32_RP1210_GetLastErrorMsg")]
+        internal static extern short cil7r32_RP1210_GetLastErrorMsg(short errorCode, out int subErrorCode, byte[] description, short clientId);
+
         [DllImport("__Internal", EntryPoint = "cil7r32_RP1210_GetHardwareStatus")]
         internal static extern short cil7r32_RP1210_GetHardwareStatus(short clientId, byte[] clientInfo, short infoSize, short blockOnRequest);
 
@@ -247,6 +287,13 @@
 
         [DllImport("__Internal", EntryPoint = "cimr32_RP1210_GetErrorMsg")]
         internal static extern short cimr32_RP1210_GetErrorMsg(short errorCode, byte[] description);
+
+        /// <summary>
+        /// Follows the same contract as the first group's GetLastErrorMsg. The clientId must come
+        /// from this group's ClientConnect, and the description array must be sized beforehand.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "cimr32_RP1210_GetLastErrorMsg")]
+        internal static extern short cimr32_RP1210_GetLastErrorMsg(short errorCode, out int subErrorCode, byte[] description, short clientId);
 
         [DllImport("__Internal", EntryPoint = "cimr32_RP1210_GetHardwareStatus")]
         internal static extern short cimr32_RP1210_GetHardwareStatus(short clientId, byte[] clientInfo, short infoSize, short blockOnRequest);
